The scheduled app-instance update sends the info of every provider to the backend at the same moment, and the job's argument text has no effect on that. On an installation with many providers or a weak connection this produces a burst of parallel requests that an administrator cannot avoid. Let a scheduled job carry the argument "sequential", in any letter case and with surrounding spaces allowed, so that its calls go out one after another. One failed call must not stop the remaining ones, and the run must still count as failed. Jobs with any other argument, or none, and the token-based initialization keep today's behaviour.

Execute receives an arguments string from the scheduler and never looks at it. It passes UpdateAppInstancesAsync to the task runner as a plain method group, so nothing the job carries can reach the update. ProcessAsync then projects every provider's info onto the given method inside a single Task.WhenAll. The calls are therefore all started during one enumeration, and the number of parallel requests equals the number of providers that return info. That is quick for a handful of providers, but it leaves no gentler choice.

The job argument is the natural place for the choice. It belongs to the scheduled job, it already arrives at the right method, and it needs no new constructor dependency or setting. I considered a numeric limit on parallel calls, but that brings parsing, bounds and a throttle, while the need here is simply to avoid the burst. A single word is easier to document and hard to misread. Making every run sequential would be simpler still, but it would slow down jobs that are fine today.

Reading the argument is deliberately forgiving about form and strict about content. I trim the text and compare it with "sequential" without regard to case. A null argument has to be safe, since a job without arguments may well deliver null, so the trim is null-conditional and the comparison is the static string.Equals. Anything else, including a misspelling such as "sequentiel", falls back to the concurrent run. Refusing unknown text would be a change for jobs that carry some other argument today and run without trouble.

The delicate part is failure behaviour. With Task.WhenAll, calls that are already started all finish even if one of them faults, and only then does the await throw. A plain loop that awaits each call would stop at the first fault and leave later providers without an update, so the sequential choice would quietly do less work. I therefore keep each task in a list, wait for it with Task.WhenAny, which completes without throwing, and await Task.WhenAll over the list at the end. The first fault in provider order surfaces there, and the existing catch blocks in UpdateAppInstancesAsync receive it as they do now.

Take three providers that all return info, where the second call fails with an HttpRequestException, and a job with the argument " Sequential ". Under the present lines the argument is ignored, three calls are in flight together, and the exception appears once all three are done. Under the new lines the first call completes before the second starts, the second fails, the third still runs, and then the same HttpRequestException reaches the catch. With null or "full" as the argument, the new lines take the same concurrent route as before.

The provider query itself stays lazy up to the point where it is consumed. I only give it a name so that both branches can share it, which means the skipping of providers without info is written once. In the sequential branch a later provider is probably asked for its info only after the earlier call has finished, depending on how GetItemsWithValue enumerates; that is harmless and gives slightly fresher data. The new parameter of ProcessAsync defaults to false, so the token path described in the header comment goes on running its calls at once.

The cost of the option is time. A sequential run lasts as long as the sum of its calls rather than the slowest one, and with a dead connection each call may have to run into its own timeout. That is acceptable for something an administrator picks explicitly, and Execute still returns immediately because the work stays on the thread pool. The header comment says the method runs at once for each provider, which would no longer hold for every job, so it has to mention the argument.

Tests should use a fake resource manager whose calls complete on demand. They should pin down that with "sequential" the second call does not start before the first has completed, that a failing first call still lets the others run, and that case and surrounding spaces do not matter. For null, an empty string and an unrelated word, all calls should start without any of them having completed. One more test should confirm that the token path stays concurrent and still hands a failure to its caller.

@@ -2,9 +2,10 @@
  * Pushes the app info gathered from every registered IAppInfoProvider to the backend, either once
  * with a given token through InitializeAppInstancesAsync or on schedule through Execute. Both
  * paths build a resource manager from the factory and hand one of its methods to ProcessAsync.
- * ProcessAsync runs that method at once for each provider that returns info. The scheduled path
- * first resolves the backend device id and logs every failure, while the token path lets
- * exceptions reach its caller.
+ * ProcessAsync runs that method for each provider that returns info, all at once unless the
+ * scheduled job carries the argument "sequential", which runs the calls one after another. The
+ * scheduled path first resolves the backend device id and logs every failure, while the token
+ * path lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,11 @@
 
         public bool Execute(ExecuteMode mode, string arguments)
         {
+            var runSequentially = IsSequentialRun(arguments);
+
             // Execute returns true at once; the update runs on a thread-pool thread and reports
             // errors only through the log.
-            _taskRunner.StartOnThreadPoolThread(UpdateAppInstancesAsync);
+            _taskRunner.StartOnThreadPoolThread(() => UpdateAppInstancesAsync(runSequentially));
 
             return true;
         }
@@ -78,7 +81,15 @@
             await ProcessAsync(manager.CreateAsync);
         }
 
-        private async Task UpdateAppInstancesAsync()
+        private static bool IsSequentialRun(string arguments)
+        {
+            const string sequentialArgument = "sequential";
+
+            // Any other text, or none, leaves the job with the concurrent default.
+            return string.Equals(arguments?.Trim(), sequentialArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task UpdateAppInstancesAsync(bool runSequentially)
         {
             try
             {
@@ -88,7 +99,9 @@
                 var deviceId = (await _backendDeviceIdProvider.GetDeviceIdAsync()).ValueOrThrow(
                     "Failed to update app instances. Unable to get device id");
 
-                await ProcessAsync(instance => manager.UpdateOrCreateAsync(deviceId, instance));
+                await ProcessAsync(
+                    instance => manager.UpdateOrCreateAsync(deviceId, instance),
+                    runSequentially);
             }
             catch (HttpRequestException e)
             {
@@ -100,15 +113,34 @@
             }
         }
 
-        private async Task ProcessAsync(Func<AppInfo, Task> appInstanceInfoAction)
+        private async Task ProcessAsync(Func<AppInfo, Task> appInstanceInfoAction, bool runSequentially = false)
         {
-            // Providers that return no info are skipped. The remaining calls run concurrently, and
-            // a failure in any of them faults the whole await once all have finished.
-            await Task.WhenAll(
-                _appInstanceInfoProviders
-                    .Select(provider => provider.GetInfo())
-                    .GetItemsWithValue()
-                    .Select(appInstanceInfoAction));
+            // Providers that return no info are skipped.
+            var appInfos = _appInstanceInfoProviders
+                .Select(provider => provider.GetInfo())
+                .GetItemsWithValue();
+
+            if (!runSequentially)
+            {
+                // The calls run concurrently, and a failure in any of them faults the whole await
+                // once all have finished.
+                await Task.WhenAll(appInfos.Select(appInstanceInfoAction));
+                return;
+            }
+
+            var calls = new List<Task>();
+            foreach (var appInfo in appInfos)
+            {
+                var call = appInstanceInfoAction(appInfo);
+                calls.Add(call);
+
+                // WhenAny waits for the call without throwing, so a failed call does not keep the
+                // remaining ones from running.
+                await Task.WhenAny(call);
+            }
+
+            // Every call has finished by now; this faults if any of them failed.
+            await Task.WhenAll(calls);
         }
     }
 }
